The play tests share one game, and each test relies on its own closing "drop" to leave nothing in hand for the next. When an assertion fails partway through a test, that drop never runs. The instrument stays held, and the following tests fail for reasons that have nothing to do with them. The bugle release loop also waits for the audio to stop with no limit, so a note that never stops hangs the whole run instead of failing. After any test, pass or fail, nothing should be left held, and a stuck bugle should fail the test quickly.

All tests in this class share one `Game` through the "Game" collection, so the host, the player and whatever the player holds carry over from one test to the next. The header comment says each test drops what it bought so the next starts with nothing held. In practice that drop is the last statement of most tests: `game.Run("drop")` after the final assertion in the bugle, tambourine and banjo one-shot tests, and `game.Run("q", "drop")` partway through the swing test. Only the no-local-player test puts its drop in a `finally`.

The cause of the fragility is that xUnit assertions throw. If, say, `Assert.Contains("one-shot Tambourine at pitch 1.00...", press)` fails, the method exits at that line, the tambourine is still held, and the next test starts from there. For example, the banjo test's "buy Banjo" then runs while a tambourine is still in hand. What the host does in that case still has to be checked, but it is probably not what that test expects. So one real failure gets reported as several, and the later ones point at the wrong instrument. The swing test is worse: a failure between "q" and the final drop leaves the banjo held in the swing grip, with its `InstrumentBase` disabled.

One option is to wrap every test body in `try`/`finally`, copying the last test. That reindents nearly every line of the class, and each future test has to remember the pattern. xUnit already offers a better hook. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or threw. So I make `PlayTests` implement `IDisposable`, which needs `using System;`, and let `Dispose` drop whatever is still held. The explicit drops stay in the tests, because some of them are part of what is being tested: the swing test checks the state after dropping, and the dropped-instrument test asserts on `isHeld` and `playerHeldBy`.

Since those drops stay, `Dispose` must not drop a second time. It reads `game.host.held` and runs "drop" only when that is non-null and its `isHeld` is true. The dropped-instrument test shows that after a drop, the object `game.host.held` pointed to reports `isHeld` false. So whether the host clears `held` or keeps a reference to the dropped item, a test that ended cleanly leads to no extra command. A failure before anything was bought leaves `held` null or not held, so nothing runs. Sending "drop" with empty hands is probably harmless, but this way it never matters.

The swing grip is covered by the same drop. The swing test itself pins down that a banjo dropped in the swing grip comes back in its playing grip with the script re-enabled. So dropping it from `Dispose` after a failure restores the banjo the same way. The no-local-player test keeps its `finally`: it also restores `localPlayerController`, which `Dispose` should not have to know about. That `finally` runs before `Dispose`, so the player is back in place before any cleanup drop.

The second problem is in the bugle test. It loops on `while (audio.isPlaying)`, running "wait 1" and counting `frames`, then checks `Assert.InRange(frames, 5, 7)`. If the release ever stopped fading the note out, the loop would never end and the suite would hang with no message. I cap the loop at 60 frames, one second at the 60 frames a second the comments assume, by adding `&& frames < 60` to its condition. A normal release still leaves the loop when the audio stops, after roughly six frames, well under the cap. A stuck note now leaves with `frames` equal to 60, and `InRange(frames, 5, 7)` fails with that value instead of spinning forever.

Two examples. Today, if the tambourine's press assertion fails, the tambourine stays held into the next test. With the change, `Dispose` sees a held tambourine and drops it, so only the tambourine test is reported as failing. Today, a bugle that never stops hangs the run; with the cap, the test fails with 60 frames against the expected 5 to 7.

The header comment becomes false as it stands, so I reword it to say that anything still held when a test ends, even by failing, is dropped after it. I also add a comment on the cap explaining why it is there. No assertion is loosened, and every passing test sends exactly the same commands as before.

@@ -1,20 +1,34 @@
 /*
  * Plays each instrument through the shared host and checks what it prints and the held item's
- * state. All tests share one Game, so the host and plugin persist; each test drops what it bought
- * so the next one starts with nothing held.
+ * state. All tests share one Game, so the host and plugin persist; each test drops what it bought,
+ * and whatever is still held when a test ends, even by failing, is dropped after it, so the next
+ * one starts with nothing held.
  */
+using System;
 using MusicalInstruments.Instruments;
 using MusicalInstruments.Patches;
 using Xunit;
 
 [Collection("Game")]
-public class PlayTests
+public class PlayTests : IDisposable
 {
   private readonly Game game;
 
   public PlayTests(Game game)
   {
     this.game = game;
+  }
+
+  // xUnit disposes each test's instance after the test, even one that failed before its own drop,
+  // so whatever is still held is dropped here. A test that already dropped leaves nothing held,
+  // so no second drop is sent.
+  public void Dispose()
+  {
+    GrabbableObject held = game.host.held;
+    if (held != null && held.isHeld)
+    {
+      game.Run("drop");
+    }
   }
 
   [Fact]
@@ -30,7 +44,9 @@
     string release = game.Run("release");
     // Each wait 1 runs exactly one frame, since the host's loop body does not run and its closing
     // Engine.Frame does; frames counts 1/60 s steps.
-    while (audio.isPlaying)
+    // Capped at a second, so a note that never stops fails the range check below instead of
+    // hanging the run.
+    while (audio.isPlaying && frames < 60)
     {
       release += game.Run("wait 1");
       frames++;
